The send-code cooldown on the login panel is meant to keep the button off for sixty seconds, but it usually ends early, by up to almost a second, and the countdown loses its first number too soon. If the panel is disabled during a cooldown and comes back well after it has run out, the label is also given a negative number of seconds. The button should stay off for the full sixty seconds, the label should count the seconds still left, rounded up, and a cooldown that ran out meanwhile should simply restore the normal button.

The cooldown is measured from startTime, which StartTimeCount sets by casting Time.realtimeSinceStartup to int. The predicate in TimeCount casts the current time the same way and subtracts. Both readings lose their fraction, so the difference counts how many whole-second marks of the application clock have passed, not how many seconds have passed since the button was pressed. The two agree only when the press happens to fall exactly on a mark.

Take a cooldown that starts at 100.7 s. Today startTime becomes 100. At 101.0 s, only 0.3 s later, deltaTime is 1 and the label already says 59. At 160.0 s deltaTime is 60, the predicate returns true and the button is enabled again, after 59.3 s of real time. The worst case is a press just before a mark: from 100.99 s the button is back after 59.01 s. The error always goes the same way, so the wait is never too long and nearly always too short. If whatever sends the code enforces its own sixty-second limit, which is probable but not something I can settle from this code, a prompt second press could be turned down.

The second fault sits in the same predicate. It writes the label before it decides whether the wait is over, with nothing to stop the number going below zero. While the panel stays enabled this hardly matters, because the last value written is normally 0 and the normal text replaces it. But OnEnable restarts TimeCount from the stored startTime, however long ago that was. With the same start at 100.7 s, a panel disabled soon afterwards and enabled again at 300.2 s gets a deltaTime of 200, and the label is set to -140 seconds before the wait completes. Whether a player sees it for a frame depends on when the engine evaluates the wait, but the text should never be produced.

The root of the first fault is the lost fraction, so I keep it: startTime becomes a float holding the raw clock value. The sentinel stays at -1, which a real reading can never equal because the clock does not go below zero, so the exact comparison in OnEnable remains safe. A float is precise enough here: even after a full day of uptime its step is under a hundredth of a second, which is far below anything this countdown shows.

I considered leaving the integers alone and waiting until deltaTime is greater than timer. That would stop the early release, but it would replace it with a wait of up to almost 61 seconds, and the label would still drop its first number at an arbitrary moment. Rounding the start time up has the same weakness. WaitForSecondsRealtime would give a correct length for one uninterrupted run, but the label needs refreshing and the wait has to survive the panel being disabled, so measuring from a stored start is still the right shape.

The remaining time then needs one definition: timer minus the exact elapsed time. The label shows it rounded up, because the button is off for as long as anything is left, and a countdown that reaches 0 while the button is still off would be misleading. For the start at 100.7 s this gives 59.7 s left at 101.0 s and a label of 60, then 0.7 s left at 160.0 s and a label of 1, and release on the first frame at or after 160.7 s. One visible consequence is that the number is often one higher than today at the same instant: at 130.2 s it says 31 instead of 30, since 30.5 s are left.

For the negative label I replace the WaitUntil with a plain loop that tests the remaining time first and writes the label only while it is above zero. A coroutine runs up to its first yield inside StartCoroutine, so when OnEnable resumes a cooldown that is already over, the loop body never executes and the button is restored straight away. For the panel enabled again at 300.2 s the remaining time is -139.5 s and the normal text goes in directly. OnEnable therefore needs no special branch of its own, only its comparison against the float sentinel.

Starting a cooldown while another is pending should stay harmless. Both loops read the same startTime, so they run to the newer deadline. Whichever finishes first resets startTime to -1, and the other then computes a remaining time below zero, because at least sixty seconds of uptime have gone by, and ends as well by writing the same normal state again.

Outside this logic little should move. StartTimeCount keeps its name and signature, the first label is still 60 seconds, and both texts stay as they are. HomeLoginView and NormalLoginView derive from LoginView and override WhenAwake, which has no part in this, and LoginController reaches the view for forgetPassword. The field is private, so changing its type cannot break code compiled against the class.

A test should start a cooldown at a moment with a clear fraction, such as a few tenths before a whole second, and check that the label still says 60 just after the mark and that the button is not interactable until sixty real seconds have passed. A second one should disable the panel during a cooldown, enable it again after the deadline, and check that the label immediately holds the normal text and the button is interactable. Enabling it again before the deadline should show the seconds left, with the disabled time counted.

@@ -51,10 +51,10 @@
     private int timer = 60;
 
     /// <summary>
-    /// Whole seconds of realtimeSinceStartup when the cooldown began; -1 means no cooldown is
-    /// running.
-    /// </summary>
-    private int startTime = -1;
+    /// realtimeSinceStartup when the cooldown began, fraction included so that the button stays
+    /// off for the full length; -1 means no cooldown is running.
+    /// </summary>
+    private float startTime = -1f;
 
     public LoginView()
     {
@@ -160,39 +160,55 @@
 
     public void StartTimeCount()
     {
-        this.sendCode.TextContent = this.timer + "s后重新发送";
+        this.ShowRemainingTime(this.timer);
         this.sendCode.Interactable = false;
         // realtimeSinceStartup ignores Time.timeScale, so the countdown runs in real time even
         // when the game is paused.
-        this.startTime = (int)Time.realtimeSinceStartup;
+        this.startTime = Time.realtimeSinceStartup;
         base.StartCoroutine(this.TimeCount());
     }
 
+    /// <summary>
+    /// Exact seconds left of the running cooldown; zero or less once it is over.
+    /// </summary>
+    private float RemainingTime()
+    {
+        return this.timer - (Time.realtimeSinceStartup - this.startTime);
+    }
+
+    /// <summary>
+    /// Rounds up, so the label never reads 0 while the button is still off.
+    /// </summary>
+    private void ShowRemainingTime(float remaining)
+    {
+        this.sendCode.TextContent = Mathf.CeilToInt(remaining) + "s后重新发送";
+    }
+
     private IEnumerator TimeCount()
     {
-        int deltaTime;
-        // WaitUntil checks this every frame and refreshes the label. Example: started at 100.7 s,
-        // startTime is 100; at 130.2 s deltaTime is 30 and the label shows 30s; once deltaTime
-        // reaches 60, the button is enabled again.
-        yield return new WaitUntil(delegate
-        {
-            deltaTime = (int)Time.realtimeSinceStartup - this.startTime;
-            this.sendCode.TextContent = this.timer - deltaTime + "s后重新发送";
-            return deltaTime >= this.timer;
-        });
+        // Checked every frame. Example: started at 100.7 s; at 130.2 s there are 30.5 s left and
+        // the label shows 31s; from 160.7 s on, the button is enabled again. A cooldown that is
+        // already over skips the loop, so no negative number reaches the label.
+        float remaining = this.RemainingTime();
+        while (remaining > 0f)
+        {
+            this.ShowRemainingTime(remaining);
+            yield return null;
+            remaining = this.RemainingTime();
+        }
         this.sendCode.TextContent = "发送验证码";
         this.sendCode.Interactable = true;
-        this.startTime = -1;
-        yield break;
+        this.startTime = -1f;
     }
 
     /// <summary>
     /// Unity stops coroutines when the object is disabled, so a pending cooldown is resumed here;
-    /// it measures from the stored startTime, so time spent disabled still counts.
+    /// it measures from the stored startTime, so time spent disabled still counts. If the cooldown
+    /// ran out in the meantime, the button is restored at once.
     /// </summary>
     private void OnEnable()
     {
-        if (this.startTime != -1)
+        if (this.startTime != -1f)
         {
             base.StartCoroutine(this.TimeCount());
         }
